Asking a browse window for the folder it already shows counts as a new step today. Going through several matching files in one folder fills the history with the same folder, so Back seems to do nothing, and any forward steps are lost. The list is also emptied and refilled, which drops the user's selection. Passing a file from the list is treated as a move to a folder as well. Only a move to a different folder should enter the history or rebuild the list. A search match must still end up as the only selected item.

The private Navigate treats every request as a move. Its first act is PushHistory(f, fromHistory), and after that it clears the list and fills it again. Nothing in it asks whether f is the folder the user is already looking at, so a request that changes nothing still costs a history entry and a rebuild.

The easiest way to reach this is FindNext. For every match it calls Navigate(b.getParent(), false), whatever folder is on show. Take a history holding A and B with the index at 1, and a search that hits three files inside B. Each hit records B again, so the history becomes A, B, B, B, B with the index at 4. The user then has to press Back four times to see A, and the first three presses redraw the same folder.

The second symptom is worse because it destroys something. The comment on PushHistory says that it drops every entry after the current index before appending. With A, B, C and the index moved back to 1, a request for B removes C and leaves A, B, B at index 2. The user has not gone anywhere, yet Forward no longer leads to C. With the check in place the history stays A, B, C at index 1, and C is still one step ahead.

There is a related invalid input in the overload that takes a FileListItem. It asserts that the item is not null and then navigates to whatever entry it holds. A list item can stand for a file, and a file is not somewhere one can be. Such a call would record the file as a history step and probably leave an empty list. The view probably checks for this before it calls, which still has to be confirmed, but the class already has IsDirectory on the item, so it is cheap to refuse here.

I want the decision in the private Navigate, because the search and the other public entry points all end there. Putting it into FindNext alone would fix the search and leave the same fault for a request from the folder tree; the view does pass its selected tree node to Navigate. Putting it into PushHistory alone would keep the history clean but still throw away the selection and rebuild the list for nothing.

The check must not apply to back and forward. By the time they call Navigate the index already points at the folder to show, so f is always the current entry there even though the list still holds the folder being left. If I compared without looking at fromHistory, both buttons would move the index and leave the old files on screen. That is the one trap in this change, so I state it in the comment above Navigate.

To know what is on show I use the history entry at the current index rather than a separate field. A second field would have to be kept in step with the index on every path. CanGoUp already reads that entry and handles the index of -1 before the first navigation, so I move that reading into one small helper and let CanGoUp use it. Its answers stay the same: false with no entry, otherwise whether the entry has a parent.

The comparison is by reference. The window navigates within a single tree, and nodes from the folder tree are mapped back to that tree, so one folder should be one object. That mapping lies in the tree class and is worth checking. If some path did hand over a distinct object for the same folder, the result would simply be what happens today, an extra step, and never a request wrongly ignored. Comparing names would be wrong, since two folders in different places can share one.

Skipping the refill makes the order inside Navigate matter more. At present the history is written before the assertion and before the list items are created. If creating them failed, the history would name a folder that was never shown, and from now on asking for it again would be ignored as already current. So I assert first, then create all the items, then record the step, and only then touch the list. I still record before clearing, so anything that reacts to the list changing sees the new history, as it does now.

FindNext needs one adjustment because of this. Today each match arrives in a freshly filled list where nothing is selected, so SelectItem leaves one selected item. When the list is kept, the previous match would still be selected, and a download of the selection could take both files. I clear the selection after Navigate and before SelectItem. After a real folder change the clear finds nothing to do, so it needs no condition.

For a plain repeat request, on the other hand, the selection stays, and that is a visible difference. Someone who has picked five files and triggers a navigation to the same folder keeps those five instead of losing them. I think that is what the user expects, since the folder has not changed.

There is one limit I accept. FindNext calls SelectPath on the folder tree before it navigates, and selecting a node there probably makes the view call Navigate for that node. For a matching file that should be the folder holding it, so the second call becomes a repeat and is ignored. For a matching folder it may be the matched folder itself, which really is a different folder, and the return to its parent is then a further step. I leave that alone, because suppressing it would depend on when the view refreshes its buttons.

The first navigation from the constructor deserves a look. The index is -1, the helper gives null, and the root is not null, so the check fails and the root is recorded and shown as before. Because a repeat is never recorded, two neighbouring history entries can no longer be the same folder. The same folder can still occur twice with another between them, as in A, B, A, and that is a correct trail.

A test should pin the history through CanGoBack and CanGoForward. Showing the root twice must leave CanGoBack false, where today it becomes true. Going from the root into a folder, back, and then asking for the root must leave CanGoForward true, where today it turns false. Back and forward must still replace the list contents, which guards the fromHistory condition. Two matching files in one folder should leave only the second selected after FindNext, and a file item passed to Navigate should change neither list nor history.

@@ -3,8 +3,9 @@
  * the current folder, back, forward and up history, a token search and download queuing. The
  * constructor builds the folder tree from the copy made by CopyFolders and shows the root. Every
  * later folder change goes through the private Navigate, which records history and refills the
- * list. Each instance sits in a static list of open browsers, which the static methods use to
- * reach every open view. Close takes the instance out of that list and detaches it from its view.
+ * list. A request for the folder already on show is no change and leaves both as they are. Each
+ * instance sits in a static list of open browsers, which the static methods use to reach every
+ * open view. Close takes the instance out of that list and detaches it from its view.
  */
 using System;
 using System.Collections;
@@ -78,9 +79,15 @@
 			Navigate(f.GetFolder());
 		}
 		
+		/// <summary>
+		/// The file list holds files as well as folders. A file cannot be shown as a folder, so an
+		/// item that stands for one is ignored and the current folder stays on show.
+		/// </summary>
 		public void Navigate( FileListItem f )
 		{
 			AssertHelper.Assert(f != null);
+			if ( !f.IsDirectory() )
+				return;
 			Navigate(f.GetFolder());
 		}
 		
@@ -105,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Navigate uses this count to size the array it hands to AddRange in a single call.
+		/// BuildFileItems uses this count to size the array that Navigate hands to AddRange in a
+		/// single call.
 		/// </summary>
 		private int CountChildren( jk.AppSettings.SearchTree f )
 		{
@@ -117,21 +125,39 @@
 		}
 		
 		/// <summary>
-		/// fromHistory is true only from back and forward, so moving through history never rewrites
-		/// it. Redraw is suspended while the list is cleared and refilled.
-		/// </summary>
-		private void Navigate( jk.AppSettings.SearchTree f, bool fromHistory )
-		{
-			PushHistory(f, fromHistory);
-			AssertHelper.Assert(f != null);
-			view.fileList.SuspendRedraw();
-			((System.Windows.Forms.ListView)view.fileList).Items.Clear();
+		/// Creates one list item per direct child of f, in the order of the tree. The view is not
+		/// touched.
+		/// </summary>
+		private FileListItem[] BuildFileItems( jk.AppSettings.SearchTree f )
+		{
 			int a = 0;
 			FileListItem[] b = new FileListItem[CountChildren(f)];
 			jk.AppSettings.SearchTree.ChildEnumerator c = new jk.AppSettings.SearchTree.ChildEnumerator(f);
 			while ( c.MoveNext() )
 				b[a++] = new FileListItem(c.Current());
-			((ListView)view.fileList).Items.AddRange(b);
+			return b;
+		}
+
+		/// <summary>
+		/// fromHistory is true only from back and forward, so moving through history never rewrites
+		/// it. Otherwise a request for the folder already on show is ignored, which keeps the
+		/// forward history and the selection in the list. Back and forward are exempt from that
+		/// check: they move the index before calling, so f is already the current entry while the
+		/// list still holds the folder being left. Redraw is suspended while the list is cleared
+		/// and refilled.
+		/// </summary>
+		private void Navigate( jk.AppSettings.SearchTree f, bool fromHistory )
+		{
+			AssertHelper.Assert(f != null);
+			if ( !fromHistory && IsCurrentFolder(f) )
+				return;
+			// The items are created before the step is recorded, so a folder that cannot be listed
+			// never becomes the current entry.
+			FileListItem[] a = BuildFileItems(f);
+			PushHistory(f, fromHistory);
+			view.fileList.SuspendRedraw();
+			((System.Windows.Forms.ListView)view.fileList).Items.Clear();
+			((ListView)view.fileList).Items.AddRange(a);
 			view.fileList.ResumeRedraw();
 		}
 		
@@ -170,17 +196,36 @@
 		
 		public bool CanGoUp()
 		{
+			jk.AppSettings.SearchTree a = CurrentFolder();
+			return a != null && a.getParent() != null;
+		}
+		
+		private int historyIndex = -1;
+		
+		/// <summary>
+		/// The history entry at the current index, or null before the first navigation.
+		/// </summary>
+		private jk.AppSettings.SearchTree CurrentFolder()
+		{
 			if ( historyIndex == -1 )
-				return false;
-			return ((jk.AppSettings.SearchTree)history.Get(historyIndex)).getParent() != null;
-		}
-		
-		private int historyIndex = -1;
-		
+				return null;
+			return (jk.AppSettings.SearchTree)history.Get(historyIndex);
+		}
+
+		/// <summary>
+		/// Compares by reference, since folders in different places may share a name. All
+		/// navigation acts on the nodes of the tree held in root.
+		/// </summary>
+		private bool IsCurrentFolder( jk.AppSettings.SearchTree f )
+		{
+			return Object.ReferenceEquals(CurrentFolder(), f);
+		}
+
 		/// <summary>
 		/// Drops every entry after the current index, then appends at position Length. Example:
 		/// with history A,B,C at index 0, navigating to D removes C and B, which leaves A,D at
-		/// index 1.
+		/// index 1. Navigate does not record the folder already on show, so two neighbouring
+		/// entries are never the same folder.
 		/// </summary>
 		private void PushHistory( jk.AppSettings.SearchTree to, bool fromHistory )
 		{
@@ -260,7 +305,9 @@
 		/// <summary>
 		/// Each call resumes the current search. When it runs out, search is cleared and later
 		/// calls return false until find starts a new one. A match is selected in the folder tree,
-		/// its parent folder is shown and added to history, and the match is selected in the list.
+		/// its parent folder is shown, and the match becomes the only selected item in the list.
+		/// The parent is added to history only if another folder was on show, so several matches
+		/// in one folder do not repeat it.
 		/// </summary>
 		public bool FindNext()
 		{
@@ -272,6 +319,9 @@
 				{
 					view.folderTree.SelectPath(b.GetPath(), '\\');
 					Navigate(b.getParent(), false);
+					// The list is kept when the folder was already on show, and with it the
+					// selection of the previous match.
+					((ListView)view.fileList).SelectedItems.Clear();
 					view.fileList.SelectItem(b.getName());
 					view.fileList.Focus();
 					a = true;
